The tool-groups tool hands the group list for enable and disable to the registry exactly as the client sent it. Clients often send names with stray spaces or capitals (" Drawings "), pack several names into one entry ("drawings, outputs"), repeat a name, or send only blank entries. Blank entries slip past the empty-list check, and the rest probably fail to match a group. Enable and disable should tolerate these forms: ignore case and surrounding spaces, split packed entries, drop blanks and repeats, and reject a list with no real name. The tool's descriptions should tell clients this.

Today `ManageToolGroups` normalises only the action word. It trims and lowercases it, so " Enable " becomes "enable". The `groups` argument gets no such care. `Require` checks only that the list is non-null and has at least one element, then returns the very same list. Its summary says so: the list is passed on unchanged, and duplicate or unknown names are not checked there. So the tool is forgiving about the verb and strict about the nouns.

That mismatch is the weakness. The callers are language-model clients working from the tool Description. They are far more likely to get the group names slightly off than the verb. Typical slips are a capitalised name, a trailing space, "drawings, outputs" sent as a single string inside the array, or the same name twice. Each of these reaches `_registry.Enable` or `_registry.Disable` as is. The registry probably compares names exactly and rejects or ignores them. The client then has to guess what went wrong, even though the intent was obvious.

A worse gap is the blank case. `groups = [""]` or `[" "]` has a `Count` of one, so `Require` accepts it. The registry then receives a meaningless name. The helpful message that `Require` already has ("needs groups=[...]; call action='list' first...") is never shown for this case, though it is exactly the right answer.

My fix is to have `Require` tidy the names before checking for emptiness. A new private helper walks the list, skips null or whitespace entries, and splits each entry on commas, semicolons and whitespace. It trims and lowercases each piece with `ToLowerInvariant`, the same culture-neutral call already used for the verb. It keeps each name only the first time it appears. `Require` then throws its existing ArgumentException when nothing is left, and returns the tidied list otherwise. The message text and the point where it is thrown stay the same. It is still raised inside the lambda given to `OutputToolRunner.Run`, so the comment there stays true.

I could push this into the registry instead, since the registry knows the real group names and could match them case-insensitively. But that is a different class. This tool's job is to translate loose client input into registry calls, and it already does that for the action. Tidying the names here keeps the registry contract simple and puts the leniency next to the text that promises it.

I deliberately do not check for unknown names. That needs the registry's list of groups, and the registry will report them in its own way. The `Require` summary will say this explicitly rather than imply that unknown names are checked.

Lowercasing is safe because every group name in the Description is lowercase ("connection", "drawingedit", "savedtools" and so on). Splitting on spaces is safe because none of those names contain a space or a comma. Order is kept, first seen wins, so a request to enable ["outputs", "drawings"] still reaches the registry in that order. Null elements are possible when JSON arrays hold nulls. They are treated like blanks instead of throwing a NullReferenceException from `Trim`.

Two examples. With `action = "enable"` and `groups = [" Drawings ", "outputs,drawings"]`, the present code passes both strings unchanged, leading space and comma included. The new code passes ["drawings", "outputs"]. With `action = "disable"` and `groups = ["", "  "]`, the present code passes a two-element list of blanks to `_registry.Disable`. The new code throws ArgumentException("action='disable' needs groups=[...]; call action='list' first to see the group names.").

A caller will notice three things. First, names are matched after trimming, lowercasing, splitting and de-duplication. Second, a list made only of blank entries is now refused with the existing message instead of reaching the registry. Third, the texts clients read change: the tool Description's enable/disable sentence and the `groups` parameter description now state the tolerance.

I will also update the summary above the attribute. It currently says names are expected to match the listed ones; it should say they match ignoring case and surrounding spaces. The file header comment says Require checks for "a non-empty group list", and that becomes inaccurate: the check is now on the tidied names.

The separators live in a static readonly char array next to the helper, so the split does not allocate a new array per entry. I use `HashSet<string>` with `StringComparer.Ordinal`, which is enough because the names are already lowercased. Both come from namespaces the file already imports, so no new using is needed.

A test should pin down several cases. Mixed case and padding reduce to the canonical name. A comma-packed entry yields separate names in order. Repeats collapse to one. Null, empty and whitespace-only entries together produce the ArgumentException with the existing text. A plain well-formed list such as ["drawings", "outputs"] reaches the registry unchanged. "list" and "reset" should still ignore `groups` entirely.

@@ -1,8 +1,9 @@
 /*
  * Exposes one MCP tool that turns an action word into a call on the injected ToolGroupRegistry:
  * describe the groups, enable some, disable some, or reset. The action is normalised first, and
- * enable and disable only reach the registry after Require has checked that a non-empty group list
- * was passed. Every branch returns the registry's ToolGroupStateDto, and all of the work,
+ * enable and disable only reach the registry after Require has tidied the group names (trimmed,
+ * lowercased, split on separators, blanks and repeats dropped) and checked that at least one name
+ * remains. Every branch returns the registry's ToolGroupStateDto, and all of the work,
  * including any ArgumentException thrown for a bad action or missing groups, runs inside the
  * lambda handed to OutputToolRunner.Run.
  */
@@ -38,7 +39,7 @@
         /// <summary>
         /// The Name is what clients call, and the Description is the text clients read to pick
         /// actions and group names, so group names passed to enable and disable are expected to
-        /// match the ones listed there.
+        /// match the ones listed there, ignoring case and surrounding spaces.
         /// </summary>
         [McpServerTool(
             Name = "obdedor_tool_groups",
@@ -51,7 +52,7 @@
             + "Definitions are re-sent on every request, so load only what you need "
             + "(all tools: ~410 KB, a group 18-77 KB with the always-on tools). "
             + "action='list' (default) shows each group, its tools and what is advertised; "
-            + "'enable'/'disable' take groups=[...]; 'reset' returns to the startup groups. "
+            + "'enable'/'disable' take groups=[...] (case-insensitive; \"drawings, outputs\" in one entry also works); 'reset' returns to the startup groups. "
             + "Groups: connection (status, model info, joints, the connection library, standards, fin plate and plate builders, profiles, knowledge), "
             + "builders (base plate, cap plate, gusset, splices; lists every builder), "
             + "selection, queries (takeoff, clash, audit, structure, sketches), properties (UDAs, run numbering, phases, geometry, project properties), "
@@ -63,7 +64,7 @@
         public ToolGroupStateDto ManageToolGroups(
             [Description("list (default), enable, disable, or reset.")]
             string action = "list",
-            [Description("Group names for enable/disable, e.g. [\"drawings\", \"outputs\"]. Ignored by list and reset.")]
+            [Description("Group names for enable/disable, e.g. [\"drawings\", \"outputs\"]. Case-insensitive; an entry may hold several names separated by commas or spaces; blanks and repeats are ignored. Ignored by list and reset.")]
             IReadOnlyList<string>? groups = null)
         {
             // Require and the unknown-action throw run inside this lambda, so their
@@ -90,19 +91,59 @@
         }
 
         /// <summary>
-        /// Shared guard for enable and disable; the list is passed on unchanged, so duplicate or
-        /// unknown group names are not checked here.
+        /// Shared guard for enable and disable. The names are tidied before they reach the
+        /// registry: each entry is trimmed and lowercased, entries holding several names separated
+        /// by commas, semicolons or whitespace are split, null or blank entries are dropped and
+        /// repeats are kept only once, in the order first seen. Unknown group names are not checked
+        /// here; the registry reports them.
         /// </summary>
         private static IReadOnlyList<string> Require(IReadOnlyList<string>? groups, string action)
         {
-            if (groups == null || groups.Count == 0)
+            var names = NormaliseGroupNames(groups);
+            if (names.Count == 0)
             {
                 // The message names the action that failed and points the caller at list to find
                 // valid group names.
                 throw new ArgumentException("action='" + action + "' needs groups=[...]; call action='list' first to see the group names.");
             }
 
-            return groups;
+            return names;
+        }
+
+        // Characters that may separate several group names packed into one entry.
+        private static readonly char[] GroupSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Turns the raw group list into distinct, lowercased names in the order first seen. A null
+        /// list, or one holding only null or blank entries, gives an empty result.
+        /// </summary>
+        private static List<string> NormaliseGroupNames(IReadOnlyList<string>? groups)
+        {
+            var names = new List<string>();
+            if (groups == null)
+            {
+                return names;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in groups)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                foreach (var part in entry.Split(GroupSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var name = part.Trim().ToLowerInvariant();
+                    if (name.Length > 0 && seen.Add(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names;
         }
     }
 }
